The benchmark tables only ever show their raw column names. Anything that labels a column from its Caption gets "GpuMemoryClock", "SceneAA", "AverageFps" or "TempLoad" instead of readable text. FakeReports and the News and user tables are no different. Every column that users see in test, scene, report, news and user listings should carry a readable English caption, such as "Anti-aliasing", "Average FPS" or "Video memory clock". The column names themselves must not change, because the services, the saved XML files and existing lookups by name all depend on them.

Right now ServiceTable builds each column from a name and a type with Columns.Add and does nothing else to it. Its own summary says the columns get no key, length limit or default. Nothing sets a caption either. A DataColumn's Caption getter falls back to ColumnName when no caption has been set. So for every table built here, Caption is the same identifier that the services and XML files use: "SceneAA", "GpuMemoryClock", "IdTester", "UserEmail". FakeReportsDataTable is in the same position. Its constructor sets the table name, calls InitClass, and leaves the columns as InitClass made them, which is probably with bare names as well.

These names are fine as keys but poor as labels. Compressed forms like "SceneAF", "TempLoad" and "CpuMemoryClock" mean nothing to someone reading a results grid. Some names also carry an internal prefix such as Id or Scene, which a header does not need. Anything in the program that uses Caption as header or label text shows these identifiers directly. The fix belongs in the data set, because that is the single place that knows every column of every service table.

I can't rename the columns. The Tests, TestScenes, News and BenchStudioGpuUsers tables are filled from service results. Those results are cast straight to the typed tables, and the stub server fills them from XML files and clones or copies them. Column names are the element names in that XML. IdSceneColumn also looks its column up by name, and NewsRow.DateNews reads "DateNews" by name. Caption is the property DataColumn provides for exactly this purpose, so the readable text goes there and ColumnName stays as it is.

The column lists suggest one approach: turn the name and type pairs into name, type and caption triples. I reject it for three reasons. First, it changes the layout that the ServiceTable constructor, the SceneColumns comment and the News comment all describe, and it makes the odd-length hazard worse. Second, it repeats the caption for every name that appears in both TestColumns and SceneColumns. Third, it does nothing for FakeReports, whose columns come from InitClass rather than from a list here.

Instead I keep one static dictionary on BenchStudioDataSet that maps a column name to its caption, and a small static helper that walks a table's Columns and sets Caption wherever the dictionary has an entry. The ServiceTable constructor calls the helper once its columns exist, and FakeReportsDataTable calls it right after InitClass. A single list then covers all five tables. SceneName or IdTester gets the same caption wherever it appears, and FakeReports needs no second list kept in step with its designer file.

Looking up the caption avoids guessing it. The helper uses TryGetValue, and a column with no entry keeps the default caption, which is its name. That is deliberate for names that already read well as they are: Motherboard, Average, Variability, Stuttering and Comments have no entry. It also means a column added later without a caption still falls back to its name rather than throwing or going blank.

The dictionary uses the default comparer, so lookups are ordinal and case-sensitive. That matches how the names are written in the column lists. FakeReports probably names its key column "id" in lower case, going by its columnid field, so the entry uses exactly that spelling. The FakeReports-only names also get entries: ReportingIdTester, ReportingTesterName, ReportingReason and ReportingDate. The News names (IdNews through UrlNews) and the user names (IdUser, UserName, UserEmail) are included too, since those tables pass their columns inline rather than through the shared lists.

The captions say what the column shows without claiming units I can't see in the data. "GpuClock" becomes "GPU clock" and "GpuMemoryClock" becomes "Video memory clock", with no megahertz added. The load columns become "Power draw under load", "Noise under load" and "Temperature under load". "SceneAA" and "SceneAF" become "Anti-aliasing" and "Anisotropic filtering", and "OsVersion" becomes "Operating system". The id columns read "Test ID", "Scene ID" and so on, so they stay apart from the name columns next to them, which read "Test", "Scene", "Graphics card" and "Processor".

Initialisation order is safe. The dictionary is a static field of the outer class, and the TestScenes and Tests constructors already read SceneColumns and TestColumns from it before the ServiceTable constructor runs. The static initialisers have therefore run by the time the helper is called. A nested class can call a private static method of its enclosing class without qualification, so ServiceTable and FakeReportsDataTable can both reach the helper. Nothing new has to be imported, because System.Collections.Generic is already in the using list.

Here is an example. Today a fresh TestScenesDataTable has a "SceneAA" column with Caption "SceneAA", and its "IdScene" column has Caption "IdScene". With the change, the same columns report "Anti-aliasing" and "Scene ID". Their ColumnName is still "SceneAA" and "IdScene", so IdSceneColumn still finds Columns["IdScene"]. In a BenchStudioGpuUsersDataTable, "UserEmail" goes from Caption "UserEmail" to "E-mail". An "Average" column in Tests reads "Average" both before and after, because it has no entry.

Callers should see nothing else. The tables have the same names, the same columns in the same order with the same types, and the same rows and enumeration. The stub server's Clone and Copy of these tables probably keep the captions, because cloning a column copies its caption, and the typed constructors set the captions anyway. If a table's schema is written out, it may now carry caption attributes alongside the unchanged element names. Readers of that XML either ignore them or take them as captions, so stored files and service payloads still load the same rows. If InitClass already sets captions on FakeReports, which is unlikely, the shared list now takes precedence for the names it knows.

Some comments need to change so they stay true. The file header gets a sentence saying that every column, FakeReports included, is given a caption from the shared list. The TestColumns comment points to where its captions live. The ServiceTable constructor summary now says that Caption is set after the columns are added, instead of implying the columns get nothing beyond name and type. The note above the FakeReports partial class mentions that its constructor applies the same captions to the columns its designer half builds. The helper gets a short summary explaining the fallback to the column name.

A test should construct each of the five tables and check several captions. It should cover a shared name in both TestScenes and Tests (SceneAA → "Anti-aliasing"), a News column (DateNews → "Date"), a user column (UserEmail → "E-mail"), a FakeReports-only column (ReportingReason → "Reason"), and a name without an entry (Average → "Average"). It should also assert that ColumnName is unchanged for each of them. A broader check would go through every column of every table and fail if a Caption still equals a camel-case name that has no deliberate fallback, so that new columns don't quietly show their identifiers.

Last, Clone and Copy of a TestScenesDataTable should keep the captions, the way the stub server uses them. A round trip through WriteXml and ReadXml should still fill the rows under the same column names.

@@ -1,6 +1,7 @@
 /*
  * Describes the data exchanged with the online services as five DataTables. Four of them take
  * their columns as a flat list of name and type pairs that ServiceTable turns into columns.
+ * Every column, FakeReports included, also gets a readable caption from ColumnCaptions.
  * Published tests and scenes draw on the static TestColumns and SceneColumns lists. FakeReports is
  * a partial typed table whose constructor names it and calls InitClass, and it declares row change
  * events with their own handler and argument types. Rows of Tests and BenchStudioGpuUsers are
@@ -41,7 +42,7 @@
 
         public BenchStudioGpuUsersDataTable BenchStudioGpuUsers { get; private set; }
 
-        // The columns of a published test, in the order of FakeReports.
+        // The columns of a published test, in the order of FakeReports. Their captions are in ColumnCaptions.
         private static readonly object[] TestColumns = {
             "IdTest", typeof(int), "TestName", typeof(string), "TestNote", typeof(string), "IdScene", typeof(int),
             "SceneName", typeof(string), "SceneNote", typeof(string), "SceneMainSettings", typeof(string),
@@ -71,6 +72,80 @@
             "SceneAF", typeof(string), "SceneOtherSettings", typeof(string), "SceneAPI", typeof(string) };
 
         /// <summary>
+        /// The caption shown for a column, keyed by its column name. Names that already read well
+        /// (Motherboard, Average, Variability, Stuttering, Comments) have no entry and keep their name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnCaptions = new Dictionary<string, string> {
+            { "id", "ID" },
+            { "IdTest", "Test ID" },
+            { "TestName", "Test" },
+            { "TestNote", "Test note" },
+            { "IdScene", "Scene ID" },
+            { "SceneName", "Scene" },
+            { "SceneNote", "Scene note" },
+            { "SceneMainSettings", "Main settings" },
+            { "SceneResolution", "Resolution" },
+            { "SceneAA", "Anti-aliasing" },
+            { "SceneAF", "Anisotropic filtering" },
+            { "SceneOtherSettings", "Other settings" },
+            { "SceneAPI", "API" },
+            { "TestTool", "Test tool" },
+            { "IdGpu", "GPU ID" },
+            { "GpuName", "Graphics card" },
+            { "GpuNote", "Graphics card note" },
+            { "GpuClock", "GPU clock" },
+            { "GpuMemoryType", "Video memory type" },
+            { "GpuMemoryClock", "Video memory clock" },
+            { "GpuMemorySize", "Video memory size" },
+            { "GpuDriver", "Driver" },
+            { "IdSystem", "System ID" },
+            { "SystemName", "System" },
+            { "SystemNote", "System note" },
+            { "CpuName", "Processor" },
+            { "CpuClock", "CPU clock" },
+            { "CpuMemoryType", "Memory type" },
+            { "CpuMemoryClock", "Memory clock" },
+            { "CpuMemorySize", "Memory size" },
+            { "HardDrive", "Hard drive" },
+            { "PowerSupply", "Power supply" },
+            { "OsVersion", "Operating system" },
+            { "AverageFps", "Average FPS" },
+            { "MinFps", "Minimum FPS" },
+            { "MaxFps", "Maximum FPS" },
+            { "PowerLoad", "Power draw under load" },
+            { "NoiseLoad", "Noise under load" },
+            { "TempLoad", "Temperature under load" },
+            { "GpuPrice", "Graphics card price" },
+            { "GpuColor", "Graphics card colour" },
+            { "IdTester", "Tester ID" },
+            { "TesterName", "Tester" },
+            { "TestDate", "Test date" },
+            { "ReportingIdTester", "Reported by (ID)" },
+            { "ReportingTesterName", "Reported by" },
+            { "ReportingReason", "Reason" },
+            { "ReportingDate", "Report date" },
+            { "IdNews", "News ID" },
+            { "DateNews", "Date" },
+            { "TitleNews", "Title" },
+            { "TextNews", "Text" },
+            { "UrlNews", "Link" },
+            { "IdUser", "User ID" },
+            { "UserName", "User name" },
+            { "UserEmail", "E-mail" } };
+
+        /// <summary>
+        /// Gives each column of the table the caption listed for its name. Columns with no entry
+        /// keep the default caption, which is the column name.
+        /// </summary>
+        private static void ApplyCaptions(DataTable table) {
+            foreach (DataColumn column in table.Columns) {
+                string caption;
+                if (ColumnCaptions.TryGetValue(column.ColumnName, out caption))
+                    column.Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// A table with the given columns (name, type pairs) whose rows are TRow.
         /// </summary>
         public abstract class ServiceTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow {
@@ -78,11 +153,13 @@
             /// <summary>
             /// Reads the array two entries at a time as a name and a type. An odd length runs past
             /// the end, and a wrong element type throws InvalidCastException. The columns get no
-            /// key, length limit or default, and they allow NULL.
+            /// key, length limit or default, and they allow NULL. Once added, each column takes its
+            /// Caption from ColumnCaptions; the column names stay as given.
             /// </summary>
             protected ServiceTable(string name, params object[] columns) : base(name) {
                 for (int i = 0; i < columns.Length; i += 2)
                     this.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+                ApplyCaptions(this);
             }
 
             /// <summary>
@@ -184,6 +261,7 @@
         }
 
         // The rest of FakeReports (its columns and rows are built in BenchStudioDataSet.Designer.cs).
+        // Its constructor gives those columns the same captions as the service tables.
         public partial class FakeReportsDataTable {
 
             private DataColumn columnid, columnIdTest, columnTestName, columnTestNote, columnIdScene, columnSceneName,
@@ -204,6 +282,7 @@
             public FakeReportsDataTable() {
                 this.TableName = "FakeReports";
                 this.InitClass();
+                ApplyCaptions(this);
             }
         }
 
